DeviceInfo classifies the device only once, when it is constructed. On platforms where the screen size changes while the app runs, such as a desktop window being resized or a foldable phone being opened, DeviceType, DeviceAspectRatio and DeviceAspectRatioRaw keep describing the old screen. Layout code that reads them, like the popup scaling and banner size choices, then works from stale data. DeviceInfo should notice when the screen size changes and classify the device again. It should tell subscribers about the new size, and separately tell them when the classification actually changes. Plain rotations must not trigger a classification notice.

Right now the constructor runs the whole classification once. It sets DeviceType from the screen diagonal, DeviceAspectRatioRaw from the long side over the short side, DeviceAspectRatio from the nearest entry in the ratio table, and IsIphoneX. After that it remembers Screen.orientation. The only per-frame work is in Tick, which compares the stored orientation with Screen.orientation and raises OnScreenOrientationChange when they differ. Nothing ever reads Screen.width or Screen.height again after construction, so the static properties are frozen at whatever size the screen had then.

This matters because these properties are read as if they were live. Popup scaling compares DeviceAspectRatio against ratio_2x1. The AdMob and Yandex banner sizes depend on whether DeviceType is phone. On a phone with a fixed screen, freezing is harmless. On a desktop build with a resizable window, or on a device whose usable screen changes shape, the values go stale and stay stale until something builds a new instance. The class is probably bound once as a single instance through the installer, so that never happens.

A concrete case: a window at 1920x1080 with Screen.dpi at 96 gives 20 by 11.25 inches, a diagonal of about 22.9. That is well over 6.5, so the device counts as a tablet. The aspect is 1.7778, so the ratio is ratio_16x9. If the window is then resized to 1600x1000, the real aspect is exactly 1.6, and the nearest entry would be ratio_16x10 at distance zero. Today DeviceAspectRatio stays ratio_16x9 and DeviceAspectRatioRaw stays 1.7778 for the rest of the session.

The class already has the right shape for the fix. It is an ITickable that polls Screen.orientation every frame and raises an event on change. Polling Screen.width and Screen.height the same way fits the existing design. Unity gives no general screen-resize callback outside UI components, so polling is the realistic choice anyway. I therefore split Tick into two checks. The orientation check keeps exactly the current behaviour. The new resolution check compares the current width and height with the last values it stored.

To classify again I move the four assignments out of the constructor into one private method that runs the classification and reports whether anything meaningful changed. The constructor calls it, so construction does what it does today, in the same order: DeviceType, then DeviceAspectRatioRaw, then DeviceAspectRatio, then IsIphoneX. The tests that expect phone and ratio_217x100 after building an instance in their test environment are unaffected. I also considered recomputing everything on every Tick without remembering the size. I rejected that, because it would allocate the AspectCoef list and sort it each frame for no reason. Comparing two ints per frame is essentially free.

The method reports a change only when DeviceType or DeviceAspectRatio differs from before. I leave DeviceAspectRatioRaw out of that test on purpose. It is a float that moves with any resize, so it would make the classification notice meaningless. It still gets updated, so anyone reading the raw value sees the current one. The classification notice is meant for code like the popup scaling, which only cares when the bucket changes.

I want two separate notifications. The first fires on every accepted size change and carries the new width and height, for code that lays itself out from pixel sizes. The second fires only when the classification moved and carries the new DeviceType and DeviceAspectRatio. Both start with empty handlers, the same way OnScreenOrientationChange does, so they can be raised without null checks. That keeps the file's existing convention and the comment on the orientation event still holds.

Ordering inside the resolution check matters. If the resize notice were raised before the statics were updated, a subscriber reading DeviceInfo.DeviceAspectRatio inside its handler would see the old value. So the check stores the new size, classifies again, raises the resize notice, and only then raises the classification notice if something changed. In Tick I run the orientation check first, which keeps today's timing for the existing event, and then the resolution check.

Rotation needs care. A portrait-to-landscape turn usually swaps width and height, so 1080x2340 becomes 2340x1080. Both classification inputs are symmetric in the two sides. The diagonal sums the squares of both, and the aspect always divides the longer side by the shorter. The aspect stays 2.1667, closest to 2.17, so still ratio_217x100, and the diagonal is unchanged. The resize notice fires, which is correct because the pixel dimensions really changed. The classification notice does not fire, because neither the type nor the ratio changed. Rotating a phone therefore does not disturb anything subscribed only to classification.

There is one edge case I must handle explicitly: a side reporting zero. That can happen with a minimised desktop window or a frame where the surface is not laid out yet. With width zero and height positive, the aspect becomes height over zero, which is positive infinity. Every AspectCoef distance is then infinite, all tie, and the stable OrderBy picks the first list entry, ratio_4x3. With both sides zero the aspect is NaN and the ordering is meaningless. The diagonal would also collapse, since zero divided by dpi is zero, turning a tablet into a phone. To avoid flipping the classification to garbage for a frame, the check ignores sizes where either side is zero or less. It leaves the stored size untouched, so it simply looks again next frame. Once a real size arrives, the normal path runs.

I am deliberately not polling Screen.dpi. A DPI change without any size change, such as dragging a window between monitors at identical pixel size, is rare. Adding a third tracked value would widen the feature beyond what the problem needs. The zero-dpi behaviour at classification time is untouched: the divisions still give infinity and the device still counts as a tablet, as the existing comment says.

The file header comment now has to describe the new behaviour. It currently says the class classifies at construction and that Tick polls only the orientation. Both statements become incomplete, so I rewrite it to say that classification also reruns on size changes, what gets raised, and in which case. The remark that static properties hold the values from the last instance built also needs widening to include refreshes by the ticking instance.

Callers need no change. The static properties keep their names, types and private setters. OnScreenOrientationChange keeps its signature and is still raised under the same condition. The IPhoneXAnchor subscription to it works as before. IsIphoneX is recomputed on refresh through the same method that returns false, so the tests asserting it is false still hold. GetDeviceAspectRatio and both GetDeviceAspectRatioFloat overloads are untouched.

For tests, I would pin down four things. First, construction gives the same values as today. Second, a size change that crosses a ratio boundary, such as 1920x1080 to 1600x1000, updates DeviceAspectRatio to ratio_16x10 and raises both notices with the new values. Third, a pure swap of width and height raises the resize notice but not the classification notice. Fourth, a frame reporting a zero side leaves every static property and the stored size as they were, and raises nothing.

@@ -1,9 +1,12 @@
 /*
- * Classifies the device at construction and stores the result in static properties: phone or
- * tablet from the screen diagonal in inches, and the nearest standard aspect ratio. Because the
- * properties are static, they hold the values from the last instance built. Tick, called each
- * frame through Zenject's ITickable, polls Screen.orientation and raises OnScreenOrientationChange
- * when it changes.
+ * Classifies the device at construction, and again whenever the screen size changes, and stores
+ * the result in static properties: phone or tablet from the screen diagonal in inches, and the
+ * nearest standard aspect ratio. Because the properties are static, they hold the values from the
+ * last instance built or refreshed. Tick, called each frame through Zenject's ITickable, polls
+ * Screen.orientation and raises OnScreenOrientationChange when it changes. It also polls
+ * Screen.width and Screen.height; when the size changes it classifies the device again, raises
+ * OnScreenResolutionChange, and raises OnDeviceClassificationChange if the device type or the
+ * nearest aspect ratio moved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,39 +18,107 @@
 {
     public DeviceInfo()
     {
+        UpdateClassification();
+        _screenOrientation = Screen.orientation;
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+    }
+
+    public static DeviceType DeviceType { get; private set; }
+    public static float DeviceAspectRatioRaw { get; private set; }
+    public static DeviceAspectRatio DeviceAspectRatio { get; private set; }
+    public static bool IsIphoneX { get; private set; }
+
+    private static readonly Dictionary<DeviceAspectRatio, float> _aspectRatios;
+
+    /// <summary>
+    /// Starts with an empty handler so the event can be raised without a null check.
+    /// </summary>
+    public event Action<ScreenOrientation> OnScreenOrientationChange = orientation => { };
+
+    /// <summary>
+    /// Raised with the new width and height whenever the screen size changes, after the static
+    /// properties have been refreshed. A rotation that swaps the sides also raises it.
+    /// </summary>
+    public event Action<int, int> OnScreenResolutionChange = (width, height) => { };
+
+    /// <summary>
+    /// Raised after a screen size change only when DeviceType or DeviceAspectRatio took a new value.
+    /// </summary>
+    public event Action<DeviceType, DeviceAspectRatio> OnDeviceClassificationChange = (type, aspectRatio) => { };
+    
+    private ScreenOrientation _screenOrientation;
+    private int _screenWidth;
+    private int _screenHeight;
+
+    public void Tick()
+    {
+        CheckScreenOrientation();
+        CheckScreenResolution();
+    }
+
+    private void CheckScreenOrientation()
+    {
+        if (_screenOrientation == Screen.orientation)
+        {
+            return;
+        }
+
+        _screenOrientation = Screen.orientation;
+        OnScreenOrientationChange(_screenOrientation);
+    }
+
+    private void CheckScreenResolution()
+    {
+        var width = Screen.width;
+        var height = Screen.height;
+
+        if (width == _screenWidth && height == _screenHeight)
+        {
+            return;
+        }
+
+        // A minimised window or a surface that is not laid out yet can report a zero side; the
+        // aspect would then be infinite or NaN, so the last classification is kept and the size is
+        // checked again on the next frame.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        _screenWidth = width;
+        _screenHeight = height;
+
+        // The statics are refreshed before raising, so handlers read the new values.
+        var classificationChanged = UpdateClassification();
+
+        OnScreenResolutionChange(width, height);
+
+        if (classificationChanged)
+        {
+            OnDeviceClassificationChange(DeviceType, DeviceAspectRatio);
+        }
+    }
+
+    #region Init
+
+    /// <summary>
+    /// Classifies the device from the current screen and returns whether DeviceType or
+    /// DeviceAspectRatio differs from before. DeviceAspectRatioRaw is refreshed too but does not
+    /// count as a change, since it moves with any resize.
+    /// </summary>
+    private bool UpdateClassification()
+    {
+        var previousType = DeviceType;
+        var previousAspectRatio = DeviceAspectRatio;
+
         DeviceType = GetDeviceType();
         DeviceAspectRatioRaw = GetDeviceAspectRatioFloat();
         DeviceAspectRatio = GetDeviceAspectRatio();
         IsIphoneX = GetIsIphoneX();
-        _screenOrientation = Screen.orientation;
-    }
-
-    public static DeviceType DeviceType { get; private set; }
-    public static float DeviceAspectRatioRaw { get; private set; }
-    public static DeviceAspectRatio DeviceAspectRatio { get; private set; }
-    public static bool IsIphoneX { get; private set; }
-
-    private static readonly Dictionary<DeviceAspectRatio, float> _aspectRatios;
-
-    /// <summary>
-    /// Starts with an empty handler so the event can be raised without a null check.
-    /// </summary>
-    public event Action<ScreenOrientation> OnScreenOrientationChange = orientation => { };
-    
-    private ScreenOrientation _screenOrientation;
-
-    public void Tick()
-    {
-        if (_screenOrientation == Screen.orientation)
-        {
-            return;
-        }
-
-        _screenOrientation = Screen.orientation;
-        OnScreenOrientationChange(_screenOrientation);
-    }
-
-    #region Init
+
+        return previousType != DeviceType || previousAspectRatio != DeviceAspectRatio;
+    }
 
     private DeviceType GetDeviceType()
     {
